On Linux, looking up worker processes by exe name also returns processes that merely mention the exe in an argument: an editor with it open, a shell told to start it, or another managed program given its path. Code that acts on the workers then acts on strangers too. Only processes that are really running the named exe should be returned.

The present test reads /proc/<pid>/cmdline, splits it at the NUL characters and accepts the process if any argument has the file name name + ".exe". That says the exe is mentioned somewhere, not that it is being run. The position of the argument and the program that received it are both ignored. GetProcessesByExeName is used to loop over the workers and also to hand the list on, so a false match there probably means a wrong count or an action on an unrelated process.

Take the name "Worker". For "vim", "/opt/Worker.exe" the present line gives true because of the second argument. A shell is a subtler case: for "sh", "-c", "mono /opt/Worker.exe" the last argument is one string with a space in it, but Path.GetFileName cuts at the last slash and still returns "Worker.exe", so the shell counts as a worker next to the real one. With the new check both give false, since neither "vim" nor "sh" is the exe or the Mono runtime. For "/usr/bin/mono-sgen", "--debug", "/opt/Worker.exe", "7" the answer is true both before and after.

The command line already holds what is needed, so I keep reading it and judge it by position. If the first argument's file name is the exe itself, it was started directly and matches. Otherwise the first argument has to be the Mono runtime, and the exe it runs is the first later argument ending in ".exe". Simply taking the second argument would miss workers started with runtime options, and taking the first one without a leading dash would trip over an option whose value is a separate argument, such as a --config path. Looking for the ending passes over both. It also settles "mono", "Host.exe", "/opt/Worker.exe": Host.exe comes first, so that process is no longer taken for a worker.

The runtime does not have a single name. I accept anything beginning with "mono", which covers mono and mono-sgen, and also "cli", an alias some distributions install. A runtime started under some other name would no longer be recognised, so it is worth checking how the workers are launched on the target machines. A managed wrapper that hosts the exe as its own argument is likewise seen as the wrapper, which fits the meaning of running an exe. The final name comparison stays exact and case-sensitive, as today. An empty command line splits into one empty string, which matches neither the exe nor the runtime, so it is safely rejected.

The file read stays inside the existing try, so an IOException from a process that goes away still reaches the same handler. Keeping the decision in a helper that takes the command line as text leaves it free of /proc. Tests should pin down the direct start, the runtime with and without options, the editor, the shell string, and another managed program that receives the exe's path. The comment saying that any argument may match becomes false and has to change too.

@@ -4,6 +4,7 @@
  * Elsewhere processes are matched by name, and the parent is read from the "Process" performance
  * counters, whose instances are named processName, processName#1, processName#2 and so on.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a NUL-separated command line runs the exe with that file name, whatever
+        /// directory it is in. An exe that is only mentioned, as in "vim Worker.exe" or
+        /// "mono Host.exe Worker.exe", does not count.
+        /// </summary>
+        private static bool RunsExe(string commandLine, string exeFileName)
+        {
+            var args = commandLine.Split('\0');
+            var program = Path.GetFileName(args[0]);
+            if (program == exeFileName)
+                return true; // started directly
+
+            // The runtime is called mono, mono-sgen and the like, or cli on some distributions.
+            if (program != "cli" && !program.StartsWith("mono", StringComparison.Ordinal))
+                return false;
+
+            // Runtime options and their values come before the exe, the exe's own arguments after it.
+            var exe = args.Skip(1).FirstOrDefault(arg => arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+            return exe != null && Path.GetFileName(exe) == exeFileName;
         }
 
         private static Process FindPidFromIndexedProcessName(string indexedProcessName)
@@ -85,10 +107,9 @@
             {
                 try
                 {
-                    // cmdline arguments are NUL-separated, and an argument matches when its file
-                    // name equals name + ".exe", whatever directory it is in. Other exceptions
-                    // propagate.
-                    return File.ReadAllText("/proc/" + p.Id + "/cmdline").Split('\0').Any(arg => Path.GetFileName(arg) == name + ".exe");
+                    // Only the exe being run counts, not one named in some other argument. Other
+                    // exceptions propagate.
+                    return RunsExe(File.ReadAllText("/proc/" + p.Id + "/cmdline"), name + ".exe");
                 }
                 catch (IOException)
                 {
